The roll button changes its picture when the mouse moves onto it or off it, but a mouse press makes no difference to the picture. On an image-only button the user gets little sign that the press has registered. Let a form optionally supply a picture shown while the left button is held, with the earlier picture back before the click is handled. Buttons without one must behave as now.

The constructor subscribes to MouseEnter and MouseLeave only, and its comment says the images swap only on those events. A press therefore has no picture of its own: if the roll-on image is R, the button shows R before the press, during it and after it. For a button whose whole face is an image, such as the btnClose that a form creates from this class, that is the one moment where feedback matters most and the class offers none.

I add an optional PressedImage property beside the two existing image properties. It starts as null, and with null the press code assigns nothing, so a caller that sets only RollOffImage and RollOnImage keeps its present pictures. With PressedImage set to P and R showing, a left press stores R and shows P, and the release puts R back. A right press in the same state leaves R alone, because only the left button raises a normal click.

On release I restore the stored picture instead of picking RollOnImage. RollOnImage may well be null, since a form assigns exactly that to btnClose before loading a real one, and choosing it blindly would blank a button that uses only Image and PressedImage. If Image is S and both hover images are null, the sequence is S, P, S. The restore happens only if P is still on show. If a hover swap has replaced it in the middle of the press, that newer choice stands.

The constructor suggests subscribing to MouseDown and MouseUp in the same way, but the timing is wrong for the release. Button raises Click inside its own OnMouseUp, ahead of the MouseUp event, so a click handler that opens a modal dialog would leave P on the button until the dialog closes. Overriding OnMouseUp and restoring before the base call avoids that. I override OnMouseDown to match, and both still call the base, so Click and the mouse events are raised as usual. The constructor comment then has to speak of the hover images, because it is no longer true of every image.

If the button loses the mouse capture without a release, P can stay up until a hover swap or the next release. The press check skips storing when P is already the current picture, so P never becomes the picture to go back to and the next full click recovers. The same check makes it harmless to use one image for both hover and press. Space bar presses do not show P; this is about the mouse. Tests should pin down the R, P, R sequence, the S, P, S case with null hover images, no change on a right press or with PressedImage null, and that Image is already R when a Click handler runs.

@@ -16,8 +16,21 @@
         /// </summary>
         Image m_RollOffImage = null;
         Image m_RollOnImage = null;
+        Image m_PressedImage = null;
+        // The pressed image now on show, null when there is none, and the image it replaced.
+        Image m_ShownPressedImage = null;
+        Image m_ImageBeforePress = null;
 
         #region Properties
+
+        /// <summary>
+        /// Optional image while the left mouse button is held down, null for no change
+        /// </summary>
+        public Image PressedImage
+        {
+            get { return m_PressedImage; }
+            set { m_PressedImage = value; }
+        }
 
         /// <summary>
         /// Button mouse hover on image
@@ -56,10 +69,34 @@
         /// </summary>
         public RollButton()
         {
-            // The images swap only on these events, so the starting Image must be set separately.
+            // The hover images swap only on these events, so the starting Image must be set separately.
             // Setting RollOffImage alone shows nothing until the mouse first leaves.
             this.MouseEnter += new System.EventHandler(this.RollButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.RollButton_MouseLeave);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_PressedImage != null && this.Image != m_PressedImage)
+            {
+                m_ImageBeforePress = this.Image;
+                m_ShownPressedImage = m_PressedImage;
+                this.Image = m_PressedImage;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_ShownPressedImage != null)
+            {
+                // A hover swap during the press has already chosen the image, so keep that one.
+                if (this.Image == m_ShownPressedImage)
+                    this.Image = m_ImageBeforePress;
+                m_ShownPressedImage = null;
+            }
+            // Button raises Click in here, so the image is restored first.
+            base.OnMouseUp(e);
         }
 
         /// <summary>
